When an automated chase email goes out with the wrong wording, or not at all, the log does not explain why. Source matches are reported without naming the template or the source, and the fall back to the default template is silent. A missing default shows up only as a null reference error while parsing, and an empty result from property tag resolution leaves no trace. The log should say which template was chosen or passed over, why, and for which enquiry and template type. The emails returned, including null on failure, must stay the same.

The selection code makes several decisions and says almost nothing about them. An exact hit logs "Source exact Match Success" and a partial hit logs "Source Match Success", with no template ID, no pattern and no source. Someone asking why an enquiry received a particular wording learns only that something matched. Because a later partial match overwrites an earlier one, the same bare line can appear several times in one lookup, and the reader has to guess which occurrence decided the outcome.

The fall back to the default template is worse, because it is silent. That block is entered for quite different reasons: an explicit template id that finds nothing, a chosen template with a blank body, an enquiry whose source has no name, or a list in which nothing matches. Each calls for a different correction in the data, yet none leaves a message at that point. I want one line there that states the reason, written before the default lookup replaces matchedEmailTemplate and the evidence is gone.

If the default lookup itself finds nothing, the null travels on to the parsing method, where reading template.ID throws. The log then holds a NullReferenceException under "Error occured while parsing the template", which points at the parser when the real fault is a missing default row. I prefer to report this where it is discovered, with the template type and the default source code, and return null there. The caller still receives null, as it does today through the exception, so only the log changes. The comment in the parser that describes the throw stops being true, so it has to be reworded.

Take enquiry 5012, type "CHECK AVAILABILITY", template id 88 which is not live, and no live default. Today the fallback block writes nothing and the only clue is the null reference error from the parser. With the new lines the log says that enqref 5012 uses the default template of type CHECK AVAILABILITY because template id 88 does not exist or is not live, and then that no live default template of that type is found, along with the default source code. Both facts can be acted on without a debugger.

For matching, suppose the enquiry source is "PORTAL WEB" and two live templates have the patterns "PORTAL" (ID 12) and "WEB|PHONE" (ID 19). Both are partial matches, so today's log shows "Source Match Success" twice. Under the new lines each message carries the ID, the pattern and the source, and a further one says that template 12 matched earlier and is replaced by template 19. I keep the rule that the last partial match wins, because altering it would change which email goes out. Making the rule visible is enough here.

To tell a real earlier match from the empty starting object I test whether its ID is non-zero. A newly constructed EmailTemplate probably has ID 0 while stored rows have positive ones, which is worth confirming against the model. If that assumption fails, only a log sentence is off, never the selection. The same test separates "a template matched but its body is empty" from "nothing matched" when the fallback reason is built. In the branch without an explicit id, matchedEmailTemplate is never null, since it holds either the starting object or a row from the list, so reading its ID is safe.

When nothing matches, I also log how many templates the list for that type holds. A count of zero suggests the type is wrong or absent, while a larger count suggests the source patterns are at fault. That matters because callers pass the type as a literal, and one of them passes "Resteam Chase1 Email (Payment Not Done)" in mixed case where the others use upper case. The count covers every status, so the message says so rather than implying that all of them are live.

The two catch blocks need context as well. The outer one joins its text directly to the exception with no separator and names neither enquiry nor type. I add both, plus the template id, and read the enquiry code with a null-conditional access, because a null enquiry is one of the failures that can land there and a second exception inside the handler would escape to the caller. The parser's handler gets the same treatment for template and enquiry.

The parser has one more quiet exit: when resolvedTemplate is null it drops out of the if block and returns null with nothing logged. I add an error line there naming the template and the enquiry. The success path returns from inside the block, so the message cannot appear for an email that was built. I stay with the Info, Debug and Error calls that this code already makes.

A test should pin down the results first: the same template for exact, partial and default selection, and null when no default exists. If log output can be captured, it should also check that each fallback reason appears for its own case, and that a missing default no longer produces a null reference entry. A null enquiry should still give null and not throw.

@@ -75,14 +75,22 @@
                                         // An exact match stops the loop, while a partial match is
                                         // kept but later templates may overwrite it, so the last
                                         // partial match in list order wins.
-                                        LoggingManager.Debug("Source exact Match Success");
+                                        LoggingManager.Debug("Source exact Match Success: template " + templateDb.ID.ToString()
+                                            + " ('" + templateDbSource + "') for source '" + currentSource + "'");
                                         matchedEmailTemplate = templateDb;
                                         foundPerfectMatch = true;
                                     }
                                     // if source not matched with exact match condition, check wildcards
                                     else if (m.Success)
                                     {
-                                        LoggingManager.Debug("Source Match Success");
+                                        LoggingManager.Debug("Source Match Success: template " + templateDb.ID.ToString()
+                                            + " ('" + templateDbSource + "') for source '" + currentSource + "'");
+                                        // The last partial match wins, so name the template that loses its place
+                                        if (matchedEmailTemplate.ID != 0)
+                                        {
+                                            LoggingManager.Debug("Template " + matchedEmailTemplate.ID.ToString()
+                                                + " matched earlier and is replaced by template " + templateDb.ID.ToString());
+                                        }
                                         matchedEmailTemplate = templateDb;
                                     }
                                 }
@@ -101,10 +109,38 @@
                     // nothing in the list matched.
                     if (matchedEmailTemplate == null || string.IsNullOrWhiteSpace(matchedEmailTemplate.etTemplate))
                     {
+                        // Work out the reason before the default lookup overwrites the match
+                        string fallbackReason;
+                        if (matchedEmailTemplate == null)
+                        {
+                            fallbackReason = "template id " + templateId + " does not exist or is not live";
+                        }
+                        else if (matchedEmailTemplate.ID != 0)
+                        {
+                            fallbackReason = "template " + matchedEmailTemplate.ID.ToString() + " has an empty body";
+                        }
+                        else if (currentSource == null)
+                        {
+                            fallbackReason = "no source name found for source code '" + enquiry.enEDSourceCode + "'";
+                        }
+                        else
+                        {
+                            fallbackReason = "no live template matches source '" + currentSource + "' ("
+                                + findTemplates.Count + " of this type in any status)";
+                        }
+                        LoggingManager.Info("Using default template of type " + templateType + " for enqref: "
+                            + enquiry.enCode.ToString() + " because " + fallbackReason);
+
                         // if loop does not find match use existing template(source default)
                         int? defaultSourceCode = SourceService.GetSourceId("DEFAULT");
                         // if string empty select template with source null
                         matchedEmailTemplate = db.EmailTemplates.Where(x => x.etSoCode == defaultSourceCode && x.etTemplateType == templateType && x.etStatus=="L").FirstOrDefault();
+                        if (matchedEmailTemplate == null)
+                        {
+                            LoggingManager.Error("No live default template of type " + templateType + " found for enqref: "
+                                + enquiry.enCode.ToString() + ", default source code: " + defaultSourceCode);
+                            return null;
+                        }
                     }
 
 
@@ -115,7 +151,8 @@
             catch (Exception err)
             {
                 // Callers get null on any failure and must check for it before sending.
-                LoggingManager.Error("Error occured while getting template based on source" + err?.ToString());
+                LoggingManager.Error("Error occured while getting template based on source, enqref: " + enquiry?.enCode
+                    + ", type: " + templateType + ", template id: " + templateId + ": " + err?.ToString());
             }
             return null;
         }
@@ -132,9 +169,9 @@
             try
             {
                 LoggingManager.Info("Parse Email String");
-                // A null template from the default lookup throws here and is logged below, giving
-                // a null result.
-                LoggingManager.Info("Email Template Id: " + template.ID.ToString());
+                // The caller reports a missing default template itself, so template is not null here.
+                LoggingManager.Info("Email Template Id: " + template.ID.ToString()
+                    + ", type: " + template.etTemplateType + ", enqref: " + enquiry.enCode.ToString());
                 string tmpl = EnquiryTags.ReplaceEnquiryTags(template.etTemplate, enquiry);
                 tmpl = tmpl.Replace("##TodayLong##", DateTime.Now.ToLongDateString());
                 tmpl = tmpl.Replace("##TodayShort##", DateTime.Now.ToShortDateString());
@@ -159,10 +196,14 @@
 
                     return resultEmail;
                 }
+
+                LoggingManager.Error("Property tags gave no result for template " + template.ID.ToString()
+                    + ", enqref: " + enquiry.enCode.ToString());
             }
             catch (Exception err)
             {
-                LoggingManager.Error("Error occured while parsing the template: " + err?.ToString());
+                LoggingManager.Error("Error occured while parsing the template " + template?.ID
+                    + ", enqref: " + enquiry?.enCode + ": " + err?.ToString());
             }
             // Reached both on error and when property tag resolution gives back null.
             return null;
